The paint board can only be wiped one rectangle at a time, through the eraser with world points. There is no way to reset the whole board in one call, for example from a "clear" button. Add a public ClearBoard() method that blanks the entire board the same way the eraser does: transparent for RGBA boards, the body color for RGB boards.

Eraser turns two world points into texel coordinates through CheckPixelX/CheckPixelY and passes them to DrawRect. It picks the blank color inline: a fully transparent Color32 for RGBA boards, or itemData.bodyColor's RGB with alpha 0 for RGB boards. It then sets textureNeedsUpdate. To wipe the whole board, a caller would have to work out the board's world corners from model.position and boardX/boardY. It would also have to pass them lower-left first, because DrawRect's loops only run when the start lies below and left of the end. That is awkward for a simple "start over" action.

I want one public method that covers the whole texture directly in texel space. DrawRect already fills the half-open rectangle [x0,x1)×[y0,y1). So passing Vector2.zero and (texWidth, texHeight) covers exactly every texel and stays inside the buffer, with no world-space conversion. I could have rebuilt the buffer the way Init does. But that would duplicate the fill logic and, for "fill" boards, bring back the fill image. Matching the eraser keeps the meaning of "blank" in one place. So I move the color choice into a small private helper and call it from both Eraser and ClearBoard. Eraser's behaviour stays identical.

ClearBoard sets textureNeedsUpdate, so LateUpdate's UpdateTexture uploads the result once at the end of the frame, like any stroke. For RGB boards the alpha of the blank color is ignored because DrawRect writes only three bytes per texel there. On RGB boards without "fill", Init fills the buffer with the body color but never uploads it. After a clear, the body color finally shows instead of the original art, which is what a clear should look like. A stroke in progress keeps its clrFingerId, so the next move simply paints onto the cleared board.

For a 128×128 RGB board with a red body color, Eraser today writes red only inside its rectangle. ClearBoard writes red into all 16384 texels, which is 49152 bytes, and flags an upload. On a 128×128 RGBA board it zeroes all 65536 bytes. A test should check that every byte matches the blank color after the call and that Eraser's output is unchanged.

@@ -318,14 +318,17 @@
             curUV.x = CheckPixelX((int)(((endPoint.x - model.position.x + boardX / 2) * 100) / scaleX));
             curUV.y = CheckPixelY((int)(((endPoint.y - model.position.y + boardY / 2) * 100) / scaleY));
 
-            if (type == PaintBoardType.RGBA)
-            {
-                DrawRect(oldUV, curUV, new Color32(0, 0, 0, 0));
-            }
-            else
-            {
-                DrawRect(oldUV, curUV, new Color32(itemData.bodyColor.r, itemData.bodyColor.g, itemData.bodyColor.b, 0));
-            }
+            DrawRect(oldUV, curUV, GetBlankColor());
+            textureNeedsUpdate = true;
+        }
+
+        /// <summary>
+        /// Resets every texel of the board to the same blank color Eraser uses: transparent for
+        /// RGBA boards and the body color for RGB boards. The upload happens in LateUpdate.
+        /// </summary>
+        public void ClearBoard()
+        {
+            DrawRect(Vector2.zero, new Vector2(texWidth, texHeight), GetBlankColor());
             textureNeedsUpdate = true;
         }
 
@@ -501,6 +504,18 @@
         }
 
         /// <summary>
+        /// Color written by Eraser and ClearBoard; alpha is ignored on RGB boards.
+        /// </summary>
+        private Color32 GetBlankColor()
+        {
+            if (type == PaintBoardType.RGBA)
+            {
+                return new Color32(0, 0, 0, 0);
+            }
+            return new Color32(itemData.bodyColor.r, itemData.bodyColor.g, itemData.bodyColor.b, 0);
+        }
+
+        /// <summary>
         /// Clamps to 0..texWidth inclusive; the bounds checks in DrawCircle and the exclusive
         /// limits in DrawRect cover the edge value.
         /// </summary>
